A restorable form reopens at its saved bounds as long as they still touch some screen's working area, so a window that overlaps by only a sliver comes back almost entirely out of reach. This can happen after a resolution change or a taskbar move. Forms should be able to opt in to being brought fully inside a screen's working area on load, shrinking only if they are too large for it. The choice should be available in the designer and off by default, so existing forms reopen as they do today. Saved bounds that touch no screen should still be discarded.

On load, the form assigns the saved rectangle to Bounds exactly as it was recorded, then sets the saved WindowState. The header comment gives the only condition: the saved bounds must still touch some screen's working area. Touching is a weak requirement. It rules out a window that would be entirely lost, but says nothing about how much of the window the user can see or whether the title bar can be grabbed.

Take a screen whose working area starts at 0,0 and measures 1920 by 1040, and saved bounds at 1900,1000 with size 800 by 600. The overlap is 20 by 40 pixels, so the rectangle passes and is assigned unchanged. The user gets a scrap of window in the bottom right corner. A window saved at 100,-580 with the same size is more awkward still: its lowest 20 rows are on screen and its title bar is well above the top edge.

I considered demanding a larger overlap before accepting the saved bounds. That would turn more saved placements into rejected ones, and the user would lose a size and state that are still perfectly good when only the position is wrong. Moving the rectangle keeps as much of the saved information as possible, and it needs no threshold that somebody would have to choose. So I leave the acceptance rule alone and adjust the rectangle at the moment it is applied.

This has to be a choice, because some users deliberately park a window partly off an edge or stretch it across two monitors, and pulling such a window onto one screen would annoy them. MainFormView derives from this class and should reopen exactly as it does now until someone decides otherwise. A boolean property, KeepWithinWorkingArea, with a default of false does that, and the assignment then receives wr.Bounds untouched. Category, description and default value attributes make it a normal designer setting. It is only read during loading, so it must be set before then, which its description makes clear.

The target screen comes from Screen.FromRectangle, which picks the display holding the largest part of the rectangle. For a window straddling two monitors, that is the one the user would most likely call its home. The width and height are capped at the working area's size first, and the position is limited afterwards using the capped size. With that order, the right and bottom limits can never fall to the left of or above the area's own origin.

With the option on, the first example has a right limit of 1920 minus 800 and a bottom limit of 1040 minus 600, so it opens at 1120,440, still 800 by 600. The second opens at 100,0. A rectangle at -200,-100 measuring 2560 by 1400 becomes 0,0 with size 1920 by 1040. One that already lies inside the area comes out identical. A form whose MinimumSize exceeds the working area may still end up larger than the fitted rectangle, but its top left corner stays on screen, which is the corner that matters for moving it.

The fitted rectangle is assigned before WindowState, just as the saved one is. A window saved maximized therefore gets the fitted rectangle as its normal bounds, and un-maximizing it also lands somewhere reachable. I do not write the fitted value back to WindowRestoreState during load, so fitting by itself raises no change event and leaves the stored setting alone. The stored format does not change either. The header comment describes how loading applies the bounds, so it needs a sentence about the option.

Tests should pin the default first: with the option off, a partly hidden rectangle is applied unchanged. With it on, they should cover overhang on each of the four sides, an oversized rectangle, one already inside, and a working area whose origin is not 0,0, such as a monitor to the left with negative coordinates. Since the arithmetic depends on the real screens, expected values are best derived from the primary screen's WorkingArea. A maximized case should also check RestoreBounds after loading.

@@ -3,9 +3,13 @@
  * application settings. Closing records them, and loading applies them again if the saved bounds
  * still touch some screen's working area. The setter raises WindowRestoreStateChanged only when
  * the new value differs.
+ *
+ * With KeepWithinWorkingArea on, the saved bounds are moved, and shrunk if necessary, to lie inside
+ * one screen's working area before they are applied. It is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -35,6 +39,18 @@
         }
         public event EventHandler WindowRestoreStateChanged;
 
+        /// <summary>
+        /// Gets or sets whether restored bounds are brought fully inside a screen's working area.
+        /// Read once, while the form loads; a later change has no effect on the open window.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Brings restored bounds fully inside a screen's working area when the form loads. Set it before loading.")]
+        public bool KeepWithinWorkingArea
+        {
+            get;
+            set;
+        }
+
         protected virtual void OnWindowRestoreStateChanged()
         {
             var windowRestoreStateChanged = this.WindowRestoreStateChanged;
@@ -56,6 +72,20 @@
             };
         }
 
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            // The screen that holds the largest part of the rectangle.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The size is limited first, so that the right and bottom limits below never fall
+            // before the left and top edges of the area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -73,7 +103,10 @@
                     WindowRestoreState wr = this.WindowRestoreState;
                     // Bounds are applied first, so a window saved maximized keeps them as its
                     // normal bounds after WindowState maximizes it.
-                    this.Bounds = wr.Bounds;
+                    // Fitting them changes only the window, not the saved state.
+                    this.Bounds = this.KeepWithinWorkingArea
+                        ? FitToWorkingArea(wr.Bounds)
+                        : wr.Bounds;
                     WindowRestoreState wrpw = this.WindowRestoreState;
                     this.WindowState = wrpw.WindowState;
                 }
